The account tests mostly stop at the message on the screen and rarely check what state the account is left in. After a password reset, only the new password is tried. A registration is never proven by a later login with the chosen password. Nothing starts the app again after a logout or a refused login, and the grocery details check looks only for the company. A regression in any of these would pass unnoticed. We want the tests to show that refused attempts leave nothing behind, and that accepted changes survive a new login or start.

The account tests follow each job to its last dialog and mostly stop there. That proves the app says the right thing, but much less about what it has done. An account job exists for its lasting effect: who can log in, with which password, and what the server holds afterwards. So I go through the ends of these tests and ask, for each, what could be broken while every present line still passes.

The password reset is the clearest case. After the message that the password has been successfully reset, the test taps OK and logs in with "newharbour". If the server accepted both the old and the new password, that line would still pass. The account is created with "pw1", so the missing check is to try "pw1" first and expect "Your email or password is incorrect.", with nobody logged in. Only then is "newharbour" typed into the same dialog.

Typing the second password into the dialog that is still open, rather than opening a new one, copies what the plain login test already does after a wrong password. I keep the strength of the existing check: the wait for User.isLoggedIn stays, and the email of the logged-in account is compared with the one that was reset. Under the present lines the input "pw1" is never tried after the reset. Under the new ones it must be refused, and "newharbour" must be accepted.

Registration has a similar gap. The test waits for the automatic login, then checks the first name and the country value "36". The automatic login may rest on whatever the registration answer carries, so it does not prove that the stored password is the one typed. Logging out and logging in again with "pw1" does prove it, and the first name is compared once more to show it is the same person.

Refused registrations deserve a case of their own, since the present test only reads the message for a taken address and moves on. I use a theory with three rows: a taken address, a confirmation of "pw2" against a password of "pw1", and terms left unticked. Each row submits the form, gives the app time to act, and requires that nobody is logged in. It then starts again and tries the address with "pw1".

That last login is the useful part. For the taken address it would succeed only if the refused form had overwritten the owner's password. For the other two it would succeed only if an account had been made anyway. I deliberately do not assert the wording of the mismatch or terms messages, because I do not know those texts from these tests and a guess would pin the wrong thing. That the app refuses both cases, and gives the same incorrect-login message for an unknown address, is probable but has to be checked when the theory first runs.

Logout is checked in memory only: User.isLoggedIn is false, User.getAccount() is null, and the menu offers Login. If the stored login outlived the logout, the next start would probably log the user straight back in. The same risk applies to a refused login whose details are saved too early. Both therefore end with a fresh main screen on the same data directory, where the user must still be logged out and the menu must still offer Login.

For the refused login I take two rows, a known address with the password "wrong" and an unregistered address with a real password. The negative check needs care about timing. Looking at the menu at once could see Login before a stored login had been used, so the check first pumps the device for 1000 and only then reads User.isLoggedIn. Whether the main screen start uses the stored login by itself probably depends on the fixture. If it does not, the check is weaker but still true.

I considered reading the login keystore directly instead of starting again. What it returns when it is empty is not something these lines tell me, and a test built on that would pin an internal detail. What matters to a user is whether the app comes back logged in, and the details test already shows how a second start is made: a new Device on ServerFixture.DataDir followed by StartMainScreen.

Since several tests now need that second start, I move the pair of lines into one small helper. Logging out, opening My Details and filling the register form get helpers for the same reason. The form helper takes the first name, the address and the confirmation, and leaves the terms tick to the caller, because one row must leave it out. The existing registration test uses it with the same field values and the same country as before.

My Details gets three sharper ends. After the name change, the server's own record is compared on first name and email, so a save that only touches the local copy fails. After the restart, the phone number "021 555 0101" must still be shown beside the changed name, so a save that blanks the other fields fails too. Today that final screen is checked for the new name alone.

I also add a case for two users on one device. The first user opens My Details, sees "021 555 0101" and logs out; a second, freshly registered user logs in and opens the same screen. It must show the second user's first name and must not contain the first user's phone number. A screen that kept its old contents would pass every present check, as none of them changes user before looking at details.

With no connection, the present test ends once the progress text is gone. A failed load should not cost the user the session, so User.isLoggedIn must still be true. The connection then comes back, and a new start must load "021 555 0101". I set Online back to true on the old device before starting again, in case the setting reaches further than that one object.

The grocery details check looks for the company, both after registering and after the later run. The phone "04 555 0199" and the account number "A-77", which the registration form probably takes earlier in that test, should be on the same screen. I look for both at the two points. The second look matters more: it comes after a save that typed only a new company, so dropping an untouched field in that save would now fail the test where at present it passes. No existing check is loosened along the way.

@@ -36,6 +36,19 @@
             Assert.Null(User.getAccount());
             device.Tap("Account");
             Shows(device, "Login");
+            ShowsLoggedOut(Restart());
+        }
+
+        [Theory]
+        [InlineData("ana@example.com", "wrong")]
+        [InlineData("nobody@example.com", "harbour1")]
+        public void ARefusedLogInIsNotKeptForTheNextStart(string email, string password)
+        {
+            var device = Start();
+            LogIn(device, email, password, false);
+            Shows(device, "Your email or password is incorrect.");
+            Assert.False(User.isLoggedIn);
+            ShowsLoggedOut(Restart());
         }
 
         [Fact]
@@ -89,18 +102,20 @@
             device.Tap("Reset Password");
             Shows(device, "Your password has been successfully reset.");
             device.Tap("OK");
-            LogIn(device, email, "newharbour");
+            LogIn(device, email, "pw1", false);
+            Shows(device, "Your email or password is incorrect.");
+            Assert.False(User.isLoggedIn);
+            device.Type("Password", "newharbour");
+            device.Tap("Log in");
+            Assert.True(device.PumpUntil(() => User.isLoggedIn));
+            Assert.Equal(email, AccountApi.getAccountInfo(User.getUserId()).Wait().email);
         }
 
         [Fact]
         public void RegisterRefusesATakenEmailAndLogsTheNewUserIn()
         {
             var device = Start();
-            device.Tap("Account");
-            device.Tap("Register Account");
-            foreach (var (field, text) in new[] { ("First Name", "Dan"), ("Last Name", "Hale"), ("Email", "ana@example.com"), ("Password", "pw1"), ("Confirm Password", "pw1") })
-                device.Type(field, text);
-            device.Pick("Country", "Australia");
+            FillRegister(device, "Dan", "ana@example.com", "pw1");
             device.Tap("I accept the terms and conditions");
             device.Tap("Register");
             Shows(device, "The email has already been taken.");
@@ -112,6 +127,31 @@
             Assert.True(device.PumpUntil(() => User.isLoggedIn));
             Assert.Equal("Dan", User.getCurrentProfile().firstName);
             Assert.Equal("36", AccountApi.getAccountInfo(User.getUserId()).Wait().attributes.Single(a => a.id == 9).value);
+            LogOut(device);
+            LogIn(device, "dan@example.com", "pw1");
+            device.Pump();
+            Assert.Equal("Dan", User.getCurrentProfile().firstName);
+        }
+
+        [Theory]
+        [InlineData("ana@example.com", "pw1", true)]
+        [InlineData("mismatch@example.com", "pw2", true)]
+        [InlineData("noterms@example.com", "pw1", false)]
+        public void ARefusedRegistrationLeavesNoLogInBehind(string email, string confirmation, bool accepted)
+        {
+            var device = Start();
+            FillRegister(device, "New", email, confirmation);
+            if (accepted)
+                device.Tap("I accept the terms and conditions");
+            device.Tap("Register");
+            device.Pump(1000);
+            Assert.False(User.isLoggedIn);
+
+            // The form's password gets in only if the refused form made an account or overwrote the one there.
+            device = Restart();
+            LogIn(device, email, "pw1", false);
+            Shows(device, "Your email or password is incorrect.");
+            Assert.False(User.isLoggedIn);
         }
 
         [Fact]
@@ -132,11 +172,28 @@
             device.Tap("Update");
             Assert.True(device.PumpUntil(() => MembershipApi.CheckMembershipNumber("22", "9001").Catch(Observable.Return(Unit.Default).Skip(1)).Any().Wait()));
 
-            device = new Device(ServerFixture.DataDir);
-            ServerFixture.StartMainScreen(device);
-            device.Tap("Account");
-            device.Tap("My Details");
+            var kept = AccountApi.getAccountInfo("9001").Wait();
+            Assert.Equal(("Anna", "ana@example.com"), (kept.firstName, kept.email));
+            device = Restart();
+            OpenMyDetails(device);
             Shows(device, "\"Anna\"");
+            Shows(device, "021 555 0101");
+        }
+
+        [Fact]
+        public void MyDetailsAfterAnotherLogInShowsTheSecondUsersOwn()
+        {
+            const string email = "second@example.com";
+            DynamicRegisterApi.getRegisterObservable(new DynamicRegisterModel { firstName = "Second", lastName = "User", email = email, password = "pw1", passwordConfirmation = "pw1" }, "20").Wait();
+            var device = Start();
+            LogIn(device, "ana@example.com", "harbour1");
+            OpenMyDetails(device);
+            Shows(device, "021 555 0101");
+            LogOut(device);
+            LogIn(device, email, "pw1");
+            OpenMyDetails(device);
+            Shows(device, "\"Second\"");
+            Assert.DoesNotContain("021 555 0101", device.Screen());
         }
 
         [Fact]
@@ -149,6 +206,12 @@
             device.Tap("My Details");
             Shows(device, "Unable to connect to server, please try again later.");
             Assert.DoesNotContain("loading...", device.Screen());
+            Assert.True(User.isLoggedIn);
+
+            device.Online = true;
+            device = Restart();
+            OpenMyDetails(device);
+            Shows(device, "021 555 0101");
         }
 
         [Fact]
@@ -174,6 +237,8 @@
             nav = (NavigationActivity)device.Top;
             nav.replaceFragment(new AccountInfoFragment(), "accountinfo_fragment");
             Shows(device, "Tan Foods");
+            Shows(device, "04 555 0199");
+            Shows(device, "A-77");
             device.Type("Company", "Tan Fresh Foods");
             device.Tap("Save");
             Shows(device, "Your account details have been updated");
@@ -189,6 +254,50 @@
             Assert.True(device.PumpUntil(() => device.Top is NavigationActivity));
             ((NavigationActivity)device.Top).replaceFragment(new AccountInfoFragment(), "accountinfo_fragment");
             Shows(device, "Tan Fresh Foods");
+            Shows(device, "04 555 0199");
+            Shows(device, "A-77");
+        }
+
+        // A later start of the main screen on the data the last device left.
+        static Device Restart()
+        {
+            var device = new Device(ServerFixture.DataDir);
+            ServerFixture.StartMainScreen(device);
+            return device;
+        }
+
+        static void LogOut(Device device)
+        {
+            device.Pump(1000);
+            device.Tap("Account");
+            device.Tap("Logout");
+            Assert.False(User.isLoggedIn);
+            Assert.Null(User.getAccount());
+        }
+
+        // Pumps first, so that a login wrongly kept has the time to be used.
+        static void ShowsLoggedOut(Device device)
+        {
+            device.Pump(1000);
+            Assert.False(User.isLoggedIn);
+            device.Tap("Account");
+            Shows(device, "Login");
+        }
+
+        static void OpenMyDetails(Device device)
+        {
+            device.Tap("Account");
+            device.Tap("My Details");
+        }
+
+        // Fills the register form with the password pw1; the terms are left to the caller.
+        static void FillRegister(Device device, string firstName, string email, string confirmation)
+        {
+            device.Tap("Account");
+            device.Tap("Register Account");
+            foreach (var (field, text) in new[] { ("First Name", firstName), ("Last Name", "Hale"), ("Email", email), ("Password", "pw1"), ("Confirm Password", confirmation) })
+                device.Type(field, text);
+            device.Pick("Country", "Australia");
         }
     }
 }
